The CoreServer editor menu always sends the same hard-coded string when Echo is pressed, so nothing else can be sent through the echo call. Let the user type the text to send, and easily go back to the usual test string.

Right now `EchoCallInfo` draws one horizontal row holding the Echo button and the status label. Pressing the button resolves a `CallEcho` from `_container`, sets `_callEcho.voice = "Echo test string"` and calls it. The status reports success or failure, but the payload is fixed in code. Trying a longer string, unusual characters or an empty value means recompiling the editor menu. That defeats the point of an in-game debugging panel.

The menu already uses immediate-mode `GUILayout` inside the scroll view, so the natural fix is an editable text field in a row above the existing Echo row. It binds to a new private field. I add a private constant holding the current test string and start the field from it, so the first press sends exactly what it sends today: "Echo test string". Next to the field I add a small "Default" button that restores that constant, which is handy after experimenting. The text lives in a plain private field and is not reset in `Enable`. That way a typed value survives closing and reopening the menu. Nothing depends on it being reset, and `Enable` only resets the scroll position and status.

The Echo button and the status texts ("Sent, not replied", "echo success", "echo fail") stay as they are. The call still resolves `CallEcho` from `_container`, so it still relies on `Enable` having run. Only the value given to `voice` changes. `GUILayout.TextField` never returns null for a non-null input, and the field starts non-null, so `voice` is never null. An empty field sends an empty string. That is a deliberate option the user may want to test, and how the server treats it is up to the server.

For example, with the menu freshly opened and the field untouched, pressing Echo sends "Echo test string" both now and after the change. If the user types "hello" and presses Echo, the present code still sends "Echo test string", while the new code sends "hello". Pressing "Default" puts the field back to "Echo test string". A manual check should cover those three cases and confirm the status label still moves from "Sent, not replied" to the success or fail text.

@@ -32,6 +32,9 @@
         private IWebCallEngine _webEngine;
         private CallEcho _callEcho;
         private string _echoText;
+        // Text sent as the echo voice; editable in the menu and kept between Enable calls.
+        private const string DefaultEchoVoice = "Echo test string";
+        private string _echoVoice = DefaultEchoVoice;
 
         public void Enable() {
             _coreServerScrollViewPos = Vector2.zero;
@@ -70,12 +73,21 @@
         private void EchoCallInfo() {
             GUILayout.BeginHorizontal();
             {
+                GUILayout.Label("Voice", GUILayout.ExpandWidth(false));
+                _echoVoice = GUILayout.TextField(_echoVoice);
+                if (GUILayout.Button("Default", GUILayout.ExpandWidth(false))) {
+                    _echoVoice = DefaultEchoVoice;
+                }
+            }
+            GUILayout.EndHorizontal();
+            GUILayout.BeginHorizontal();
+            {
                 if (GUILayout.Button("Echo")) {
                     _echoText = "Sent, not replied";
                     // _container is set only by Enable, so the button needs Enable to have run
                     // first.
                     _callEcho = _container.Resolve<CallEcho>();
-                    _callEcho.voice = "Echo test string";
+                    _callEcho.voice = _echoVoice;
                     // The callbacks only change _echoText; the label shows the new text the next
                     // time DrawEditor runs.
                     _callEcho.Call((CallBase callObject)=>{
